The lover module forgets almost everything the server tells it about weddings. Asking for the wedding room always gives nothing, even right after entering one, and a wedding's state and readiness reach only the callback of the request that fetched them. A player who accepts a proposal also never gets a session, so starting the wedding from that side sends 0.

The module should remember the last room entered and its session, plus each wedding's last reported state and readiness, and let screens ask for them. Accepting should set the session. Cancelling or divorcing should forget the wedding concerned.

GetWeddingRoomInfo promises a ReplyEnterWedding and its whole body is return null. The reply it ought to hand out does arrive: the delegate in RequestEnterWedding casts the message to exactly that type, reads nRet from it and lets the rest go. A comment there even says the contents are not kept. So the getter cannot work for anyone, and a screen opened after the enter callback has no way to learn what room it is showing.

The same loss happens in two neighbouring requests. RequestQurryWeddingInfo casts reply.state to int and passes it to the callback, and RequestSetPrepareWedding does likewise with reply.ready. Whoever sent the request learns the answer once, and any other screen has to ask the server again.

The third gap concerns the person being proposed to. RequestStartWedding takes no argument and fills its session_id from SessionId. ResponseMarriage receives reply.session_id but only forwards it to its callback, so an accepting player keeps whatever SessionId was there before, normally 0. I treat this as part of the same problem, because the module is given the wedding's session and drops it.

I want one small memory of weddings keyed by session id, plus the last room entered. A single set of fields for "the current wedding" would be shorter, but it breaks easily. A player may look at the state of one wedding while standing in the room of another, and a screen probably queries a wedding before entering it. With one set of fields, the query either overwrites the wrong wedding or is thrown away because no room has been entered yet. A dictionary from session id to a small private record avoids both.

The room itself stays outside that dictionary. There is only one answer to GetWeddingRoomInfo, so one field holding the reply and a WeddingRoomSessionId beside it are enough. I expose that id because the caller of the getter may not be the code that chose the session, and without it could not tell which wedding to ask about.

For the state I do not want to return a bare int. The query callback already uses 0 when there is no reply, and 0 may well be a genuine state too. GetWeddingState therefore returns a bool and gives the state through an out parameter, and the record carries HasState, so that a wedding known only through a ready reply does not look as if state 0 had been reported. Readiness needs no such care: a wedding nobody has marked ready is simply not ready.

Take session 42, where a query succeeds with a state whose int value is 2, and the player then enters. Under the present lines the query callback gets 2, the enter callback gets its code, and GetWeddingRoomInfo returns null afterwards. Under the new lines both callbacks receive the same arguments, GetWeddingRoomInfo returns the enter reply, WeddingRoomSessionId is 42, and GetWeddingState(42, out state) returns true with 2.

Now take a player with SessionId 0 who accepts a proposal for session 77, and the server replies with success and session_id 77. Today the callback sees 77 but SessionId stays 0, so RequestStartWedding sends 0. With the assignment in place SessionId is 77 before the callback runs, so even a callback that starts the wedding immediately sends the right number. Declining must not do this, hence the check on accept as well as on the success code. LoverId is left alone, because ResponseMarriage is given only a session and a yes or no, not the proposer's account id.

Forgetting matters as much as remembering. A successful CancelWedding drops the record for nSession_id, and drops the room only if the room belongs to that same session. Cancelling 42 while the remembered room is 50 must leave 50 in place. I do not reset SessionId on a cancel. Whether the server lets the couple start again under the same session is something I cannot settle from this code, and today's cancel leaves it untouched.

Divorce has an ordering trap. It sets SessionId to 0, and that value is the only thing saying which wedding was the player's own. The forgetting has to come before the reset, otherwise it would look for session 0 and the old wedding would survive. Forgetting only the player's own wedding, not clearing everything, keeps a room the player is attending as someone else's guest. If SessionId is already 0, for instance because the proposal was made in an earlier run, there is nothing to match and nothing is forgotten.

Every new store happens only when nRet equals MOBILE_SUCCESS, the same test the divorce branch uses. A refused enter request therefore leaves the previously entered room as it is, which seems right since the server has not moved the player. Replies are applied in the order they arrive, so the last successful one wins. I considered tracking which enter request is pending, but if the second of two requests is refused, that scheme would already have ignored the first one's success.

One limit deserves a plain comment. These lines offer no request for leaving a wedding, so the getter means "last room entered", not "room the player is standing in". Any caller that tests the result against null will now take its other branch for the first time, and those callers still have to be checked. The reply is also a snapshot from the moment of entering and is not refreshed by later queries.

The outward shape stays compatible. GetWeddingRoomInfo keeps its signature, the callbacks keep their arguments, and no request gains or loses a field; only the value start sends on the accepting side differs. The module list builds this class with new LoverModule(), and the new fields need no constructor argument, so that keeps working. Whether ILover should also offer the new lookups can be decided when a screen that holds only the interface needs them. The comments that say SessionId comes only from a proposal become false and have to be put right.

Tests should pin the pairs that are easy to get wrong: enter succeeding and then failing for another session, cancel for the room's session and for a different one, divorce with a remembered own wedding and with a guest's room, and accept against decline. One more should send a ready reply for a session never queried and check that GetWeddingState returns false while IsWeddingReady returns true.

@@ -2,10 +2,16 @@
  * Sends the lover and marriage requests through CallCenter. Each request has an inline delegate
  * that turns the reply into the caller's callback, with -1 as the code when no reply of the
  * expected type arrives. The caller's param goes out as the request param and comes back as p.
- * Only a few successful replies change this module: the ring shop list is cached, a proposal sets
- * LoverId and SessionId, a divorce zeroes them, and a hide request sets HideMarriage. Buying a
- * ring also updates money through PropModule. RequestStartWedding reads SessionId, so it relies on
- * an earlier successful RequestMarriage.
+ * Only successful replies change this module: the ring shop list is cached, a proposal sets
+ * LoverId and SessionId, accepting a proposal sets SessionId, a divorce zeroes both, and a hide
+ * request sets HideMarriage. Buying a ring also updates money through PropModule.
+ * RequestStartWedding reads SessionId, so it relies on an earlier successful RequestMarriage or an
+ * accepted ResponseMarriage.
+ *
+ * Weddings are remembered by session id: a query stores the state, a prepare request stores the
+ * ready flag, and entering stores the room. Only the last room entered is kept. Cancelling a
+ * wedding forgets that wedding, and a divorce forgets the player's own one. Replies are applied in
+ * the order they arrive.
  */
 using System.Collections.Generic;
 
@@ -18,6 +24,28 @@
     /// </summary>
     private List<RingItemData> mRingShopItems = new List<RingItemData>();
 
+    /// <summary>
+    /// What the server last said about one wedding session.
+    /// </summary>
+    private class WeddingRecord
+    {
+        // False until a state query has succeeded, since 0 may be a real state.
+        public bool HasState;
+        public int State;
+        public bool Ready;
+    }
+
+    /// <summary>
+    /// Keyed by wedding session id. Holds weddings the player only looked at as well as their own.
+    /// </summary>
+    private Dictionary<long, WeddingRecord> mWeddings = new Dictionary<long, WeddingRecord>();
+
+    /// <summary>
+    /// Reply of the last successful RequestEnterWedding, or null when there is none or its wedding
+    /// has been forgotten.
+    /// </summary>
+    private ReplyEnterWedding mWeddingRoom;
+
     public override void UpdateModule() { }
 
     /// <summary>
@@ -27,8 +55,9 @@
     public long LoverId { get; set; }
 
     /// <summary>
-    /// Set to the session id from a successful proposal reply and reset to 0 by a successful
-    /// divorce.
+    /// Set to the session id from a successful proposal reply, or from the reply to accepting
+    /// someone else's proposal, and reset to 0 by a successful divorce. Accepting does not set
+    /// LoverId.
     /// </summary>
     public long SessionId { get; set; }
 
@@ -37,9 +66,65 @@
     /// </summary>
     public bool HideMarriage { get; set; }
 
+    /// <summary>
+    /// Session of the room that GetWeddingRoomInfo returns, 0 when there is no room.
+    /// </summary>
+    public long WeddingRoomSessionId { get; private set; }
+
+    /// <summary>
+    /// Returns the last wedding room entered, as it was on entering, or null. Leaving the room is
+    /// not tracked, so a result does not mean the player is still inside.
+    /// </summary>
     public ReplyEnterWedding GetWeddingRoomInfo()
     {
-        return null;
+        return mWeddingRoom;
+    }
+
+    /// <summary>
+    /// Gives the last state the server reported for the wedding. Returns false, with state 0, when
+    /// no query for it has succeeded.
+    /// </summary>
+    public bool GetWeddingState(long session_id, out int state)
+    {
+        WeddingRecord record;
+        if (mWeddings.TryGetValue(session_id, out record) && record.HasState)
+        {
+            state = record.State;
+            return true;
+        }
+        state = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// True when the last successful prepare reply for the wedding said ready.
+    /// </summary>
+    public bool IsWeddingReady(long session_id)
+    {
+        WeddingRecord record;
+        return mWeddings.TryGetValue(session_id, out record) && record.Ready;
+    }
+
+    private WeddingRecord GetOrAddWedding(long session_id)
+    {
+        WeddingRecord record;
+        if (!mWeddings.TryGetValue(session_id, out record))
+        {
+            record = new WeddingRecord();
+            mWeddings.Add(session_id, record);
+        }
+        return record;
+    }
+
+    // 忘记一场婚礼, 只有房间属于该会话时才清掉房间
+    private void ForgetWedding(long session_id)
+    {
+        mWeddings.Remove(session_id);
+        if (mWeddingRoom != null && WeddingRoomSessionId == session_id)
+        {
+            mWeddingRoom = null;
+            WeddingRoomSessionId = 0;
+        }
     }
 
     /// <summary>
@@ -92,6 +177,12 @@
         CallCenter.Instance.SendRequest(req, delegate(CallCenter.ResultType res, ReplyMessage msg, object p)
         {
             ReplyQurryWeddingInfo reply = msg as ReplyQurryWeddingInfo;
+            if (reply != null && reply.nRet == (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
+            {
+                WeddingRecord record = GetOrAddWedding(session_id);
+                record.HasState = true;
+                record.State = (int)reply.state;
+            }
             if (callback != null)
                 callback(res, reply != null ? reply.nRet : -1, reply != null ? (int)reply.state : 0, false, null, null, null, time, false, p);
         }, param);
@@ -104,7 +195,13 @@
         CallCenter.Instance.SendRequest(req, delegate(CallCenter.ResultType res, ReplyMessage msg, object p)
         {
             ReplyEnterWedding reply = msg as ReplyEnterWedding;
-            // The reply's contents are not kept; only nRet reaches the callback.
+            // The callback gets only nRet; the room itself is read through GetWeddingRoomInfo. A
+            // refused request leaves the room entered before it in place.
+            if (reply != null && reply.nRet == (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
+            {
+                mWeddingRoom = reply;
+                WeddingRoomSessionId = session_id;
+            }
             if (callback != null)
                 callback(res, reply != null ? reply.nRet : -1, p);
         }, param);
@@ -118,6 +215,8 @@
         CallCenter.Instance.SendRequest(req, delegate(CallCenter.ResultType res, ReplyMessage msg, object p)
         {
             ReplySetPrepare reply = msg as ReplySetPrepare;
+            if (reply != null && reply.nRet == (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
+                GetOrAddWedding(session_id).Ready = reply.ready;
             if (callback != null)
                 callback(res, reply != null ? reply.nRet : -1, reply != null && reply.ready, p);
         }, param);
@@ -127,7 +226,8 @@
     public void RequestStartWedding()
     {
         RequestStartWedding req = new RequestStartWedding();
-        // Uses SessionId, which is 0 before a successful proposal or after a divorce.
+        // Uses SessionId, which is 0 before a proposal is made or accepted successfully, and after
+        // a divorce.
         req.session_id = SessionId;
         CallCenter.Instance.SendRequest(req, null, null);
     }
@@ -159,6 +259,8 @@
             Reply_Divorce reply = msg as Reply_Divorce;
             if (reply != null && reply.nRet == (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
             {
+                // Must come before the reset: SessionId says which wedding was the player's own.
+                ForgetWedding(SessionId);
                 LoverId = 0;
                 SessionId = 0;
             }
@@ -178,6 +280,10 @@
         CallCenter.Instance.SendRequest(req, delegate(CallCenter.ResultType res, ReplyMessage msg, object p)
         {
             Reply_ResponseMarriage reply = msg as Reply_ResponseMarriage;
+            // Set before the callback, so that it can already start the wedding. The proposer's
+            // account id is not known here, so LoverId stays as it is.
+            if (accept && reply != null && reply.nRet == (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
+                SessionId = reply.session_id;
             if (callback != null)
                 callback(reply != null ? reply.nRet : -1, reply != null ? reply.session_id : session_id);
         }, null);
@@ -190,6 +296,9 @@
         CallCenter.Instance.SendRequest(req, delegate(CallCenter.ResultType res, ReplyMessage msg, object p)
         {
             ReplyCancelWedding reply = msg as ReplyCancelWedding;
+            // SessionId is left alone; only what is remembered about the wedding goes.
+            if (reply != null && reply.nRet == (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
+                ForgetWedding(nSession_id);
             if (callback != null)
                 callback(res, reply != null ? reply.nRet : -1, p);
         }, param);
